While something is dragged over the trash can, the only response is the mouse cursor. An item that refuses to be trashed gives exactly the same "not allowed" cursor as data that has nothing to do with the trash, and the can itself never changes.

Make the trash can show on itself whether the item held over it can be dropped there, whether it is a trashable kind of item that currently refuses, or neither. The sign must disappear once the drag leaves, is cancelled or ends in a drop. Which drops are accepted must not change.

The drag-over handler has one output today, which is `e.Effect`. It fetches the `ITrashDropData` from the drag data, and if that exists and `CanDropToTrash()` returns true the effect is `Move`; in every other case it is `None`. The picture box is never touched, so the user has to read everything from the cursor shape.

That single output folds two different situations together. The condition joins the null test and the `CanDropToTrash()` call with `&&`, so data without trash support and a trash item that says no both land in the same else branch. The first means the user is dragging something the can knows nothing about. The second means the right kind of item is over the right target, but it may not be trashed at the moment. The user would want to tell these apart.

Two inputs make it concrete. If I drag a piece of plain text over the can, `GetData` gives no `ITrashDropData`, and the effect is `None`. If I drag an item whose `CanDropToTrash()` returns false, the effect is again `None`. On screen the two are identical. With the new handler the text still gives `None` and leaves the can plain, while the refusing item gives `None` plus a red tint, a frame and a diagonal stroke. An item that answers true keeps `Move` and gets the green tint and frame.

So I need three states, not a flag. I model them as a small private enum, `TrashFeedback`, with `None`, `Accepting` and `Refusing`, and keep the current one in a field beside the existing byte container field. A boolean for highlighted or not would only repeat what the cursor already says, and two booleans would allow a combination that has no meaning.

The decision belongs in `PbTrash_DragOver`, because that is where the item is asked already. I split the joined condition into three branches: null, accepting, refusing. `CanDropToTrash()` is still called exactly once per drag-over and still only on non-null data, so an item with a costly or stateful answer sees the same calls as before. The effect assigned in each case is also what it is now.

I consider swapping the picture for another one, since the can shows an image anyway. That would need extra artwork from the resource helper, and whether suitable images exist there still has to be checked. Changing `BackColor` is the other cheap option, but it only shows through transparent parts of the picture, so its visibility would depend on the artwork. Drawing over the image in the `Paint` event avoids both problems, because a `PictureBox` raises that event after it has drawn its image.

The overlay is a translucent fill with an alpha of 64, so the can stays recognisable beneath it, plus a solid frame two pixels wide. For the frame I use `ControlPaint.DrawBorder`, which keeps the border inside the rectangle it is given. A plain `DrawRectangle` on the client rectangle would lose its right and bottom edges unless I corrected for the pen width by hand.

Green against red alone is a poor signal for someone who cannot separate those colours. That is why the refusing state also gets the diagonal stroke from the lower left to the upper right corner. The shape carries the meaning and the colour supports it. The accepting state needs no extra mark, since a frame without a stroke is already distinct.

Clearing the sign is where this kind of feature usually goes wrong. Only `DragOver` and `DragDrop` are wired on the picture box now, and neither fires when the pointer simply moves off. I therefore subscribe to `DragLeave` and reset there. Windows Forms raises the same event on the target when the drag is cancelled with Escape, and also when the button is released while the effect is `None`, so the refusing state is cleared through that route too.

A successful drop does not raise `DragLeave`, so `PbTrash_DragDrop` has to reset the state itself. I do it before the null check and before `SetDroppedToTrash()`. That call runs code belonging to the dragged item, which might show a dialog, take a while or throw. Resetting first means the can is never left green behind any of that, and it also covers the path where the data turns out to be null.

Drag-over arrives again and again while an item hovers, so repainting on each event would be wasteful and could flicker. `SetTrashFeedback` returns straight away when the state is unchanged, and a long hover over the can costs one repaint on entry and one on exit. When the state does change it calls `Invalidate()` and then `Update()`, so the picture is redrawn at once and does not wait for the message queue while a drag or a drop handler is busy.

There is one more transition to consider: an item may change its answer in the middle of a hover, for instance if it depends on a modifier key or on other state. Since the state is derived afresh from every drag-over, the sign follows the answer on the next event, exactly as the cursor does. If `CanDropToTrash()` throws, neither the effect nor the sign has been assigned for that event, so the two do not drift apart.

Nothing here widens the public surface. The enum, the two colours, the two widths and alpha constants and the handlers are all private, so hosts of the control have nothing to adapt. I leave the colours fixed, because I see no need yet for a host to choose them, and a setting is easier to add later than to withdraw. The summary comment at the top of the file describes the drag behaviour, so it gains a sentence on the sign.

A test should pin the effect first: `Move` for an accepting item, `None` for a refusing one and `None` for foreign data, with one `CanDropToTrash()` call per drag-over. Next it should render the picture box to a bitmap in each case and check that foreign data leaves it the same as idle, while accepting and refusing differ from idle and from each other. Finally it should check that the idle picture is back after a leave, after a drop, and at the moment `SetDroppedToTrash()` is entered, since that ordering is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Hosts a ByteContainerControl, either a default one or one passed in, in the wide right column of
  * a two-column table, with a trash picture box in the narrow left column. The trash accepts drags
  * whose data exposes ITrashDropData. During drag-over it asks that object whether it may be
- * trashed, and on drop it tells the object it was trashed.
+ * trashed, and on drop it tells the object it was trashed. While such an object is over the trash,
+ * an overlay on the picture shows whether it accepts or refuses; the overlay goes away when the
+ * drag leaves or drops.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,29 @@
 	public class ByteContainerWithTrashControl : UserControl
 	{
 
+		#region Trash Feedback
+
+		/// <summary>
+		/// What the trash can shows about the item currently dragged over it
+		/// </summary>
+		private enum TrashFeedback
+		{
+			/// <summary>Nothing is over the trash, or the data lacks ITrashDropData.</summary>
+			None,
+			/// <summary>The dragged item can be dropped here.</summary>
+			Accepting,
+			/// <summary>The dragged item has ITrashDropData but refuses to be trashed.</summary>
+			Refusing
+		}
+
+		private const int FeedbackFrameWidth = 2;
+		private const int FeedbackTintAlpha = 64;
+
+		private static readonly Color AcceptingColor = Color.ForestGreen;
+		private static readonly Color RefusingColor = Color.Firebrick;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -26,6 +51,7 @@
 		}
 
 		private readonly ByteContainerControl _ctrlByteContainer;
+		private TrashFeedback _trashFeedback = TrashFeedback.None;
 
 		/// <summary>
 		/// Creates a new instance of this control
@@ -71,6 +97,8 @@
 		private void PbTrash_DragDrop(object sender, DragEventArgs e)
 		{
 			var trashDropData  = e.Data.GetData(typeof(ITrashDropData)) as ITrashDropData;
+			// A drop raises no DragLeave. Reset first, because the item's own code runs below.
+			SetTrashFeedback(TrashFeedback.None);
 			if (trashDropData != null)
 			{
 				trashDropData .SetDroppedToTrash();
@@ -84,14 +112,74 @@
 		private void PbTrash_DragOver(object sender, DragEventArgs e)
 		{
 			var trashDropData  = e.Data.GetData(typeof(ITrashDropData)) as ITrashDropData;
-			if (trashDropData != null && trashDropData.CanDropToTrash())
+			if (trashDropData == null)
+			{
+				e.Effect = DragDropEffects.None;
+				SetTrashFeedback(TrashFeedback.None);
+			}
+			else if (trashDropData.CanDropToTrash())
 			{
 				e.Effect = DragDropEffects.Move;
+				SetTrashFeedback(TrashFeedback.Accepting);
 			}
 			else
 			{
 				e.Effect = DragDropEffects.None;
-			}
+				SetTrashFeedback(TrashFeedback.Refusing);
+			}
+		}
+
+		/// <summary>
+		/// Also raised when the drag is cancelled or released while the effect is None.
+		/// </summary>
+		private void PbTrash_DragLeave(object sender, System.EventArgs e)
+		{
+			SetTrashFeedback(TrashFeedback.None);
+		}
+
+		/// <summary>
+		/// Draws the feedback over the trash image, which is already painted at this point.
+		/// </summary>
+		private void PbTrash_Paint(object sender, PaintEventArgs e)
+		{
+			if (_trashFeedback == TrashFeedback.None) return;
+
+			var refusing = _trashFeedback == TrashFeedback.Refusing;
+			var color = refusing ? RefusingColor : AcceptingColor;
+			var bounds = _pbTrash.ClientRectangle;
+
+			using (var tint = new SolidBrush(Color.FromArgb(FeedbackTintAlpha, color)))
+			{
+				e.Graphics.FillRectangle(tint, bounds);
+			}
+
+			if (refusing)
+			{
+				// The stroke keeps the two states apart without relying on color alone.
+				using (var stroke = new Pen(color, FeedbackFrameWidth))
+				{
+					e.Graphics.DrawLine(stroke, bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
+				}
+			}
+
+			ControlPaint.DrawBorder(e.Graphics, bounds,
+				color, FeedbackFrameWidth, ButtonBorderStyle.Solid,
+				color, FeedbackFrameWidth, ButtonBorderStyle.Solid,
+				color, FeedbackFrameWidth, ButtonBorderStyle.Solid,
+				color, FeedbackFrameWidth, ButtonBorderStyle.Solid);
+		}
+
+		/// <summary>
+		/// DragOver is raised continuously, so the trash is repainted only when the state changes.
+		/// </summary>
+		private void SetTrashFeedback(TrashFeedback feedback)
+		{
+			if (_trashFeedback == feedback) return;
+
+			_trashFeedback = feedback;
+			_pbTrash.Invalidate();
+			// Paint now, the message queue may be held up by the drag or by the drop handling.
+			_pbTrash.Update();
 		}
 
     #endregion
@@ -152,6 +240,8 @@
       this._pbTrash.TabStop = false;
       this._pbTrash.DragOver += new System.Windows.Forms.DragEventHandler(this.PbTrash_DragOver);
       this._pbTrash.DragDrop += new System.Windows.Forms.DragEventHandler(this.PbTrash_DragDrop);
+      this._pbTrash.DragLeave += new System.EventHandler(this.PbTrash_DragLeave);
+      this._pbTrash.Paint += new System.Windows.Forms.PaintEventHandler(this.PbTrash_Paint);
       // 
       // ByteContainerWithTrashControl
       //
